A curse card that targets several pawns can't be played as soon as one of them is already a rat. The player gets the "already rats" message even when the other targets could still be cursed. For some group curses that is too strict.

Designers should be able to mark a curse card as partially playable. Such a card goes ahead whenever at least one listed pawn can still be cursed, and is refused only when every listed pawn that exists is already a rat. Existing cards must keep today's all-or-nothing behaviour unless they opt in.

Today `Is_Event_Playable` runs its check only for curse cards. With an empty or null `affectedCharacters` it looks at the current pawn. Otherwise it walks the list and stops at the first existing pawn whose `is_rat` is true. At that point it calls `ShowMessage` with the "messagePopUp_arleadyRats" text, passes `notPlayable_callback` along, and returns. The comment above that loop says so directly: one rat blocks the whole card, even if the others could still be cursed. Cure cards skip the check and fall through to `playable_callback`.

The strictness is a design choice, not a bug. `ActivateEvent` already compares `is_rat` with `cast_curse` before calling `BecomeRat`, so it never curses a pawn twice. A card played against a mixed group would simply curse the pawns that are still human. So the only thing standing between a designer and a "curse whoever is left" card is the playability check. The need is an opt-in mode, not a change to the default.

I'll store the mode in a new private field set through the constructor. The parameter is optional and defaults to false. Both existing construction sites pass four arguments (`charList, false, 2, true` and `charList, true, 8, false`), and so do the test constructions. They keep compiling and keep behaving exactly as now. I prefer an optional parameter over a second constructor overload because the class has a single constructor that only forwards to `base` and stores a flag. Another overload would repeat the base call for no gain. I also considered a settable public property. But the card lists are built once with constructors, and a constructor argument fits how `cast_curse` is already supplied.

In the list branch the loop changes shape. In the default mode it must still stop at the first rat, show the same message with the same callback, and return. So that path stays inside the loop behind a check of the new flag. In partial mode the loop keeps going and records two facts: whether it met an existing rat and whether it met an existing pawn that is not a rat. After the loop, the card is refused only if a rat was found and no curseable pawn was. The message and `notPlayable_callback` are the same ones used elsewhere in the method. Otherwise control falls through to the `playable_callback` call below.

Pawns for which `GetSpecificCharacter` returns null are skipped in both modes, as today. If the list resolves to no pawns at all, neither flag is set and the card stays playable. That matches the current outcome, where the loop finds no rat and falls through. I keep that rather than inventing a new refusal with no message to show for it. The single-pawn branch is untouched. With one target, "partial" means nothing: the pawn either is a rat or is not.

Example: a curse card listing pawns A and B, with A a rat and B human. Under the present lines the loop reaches A, shows the "already rats" message and hands it `notPlayable_callback`, and the card is not played. With the new flag left false, the same thing happens. With it set true, the loop notes a rat at A and a curseable pawn at B, the final check passes, and `playable_callback` runs. `ActivateEvent` then skips A because its `is_rat` equals `cast_curse`, and calls `BecomeRat(true)` on B only.

Second example: the same partial card, with both A and B already rats. The loop sees a rat and no curseable pawn, so the message is shown with `notPlayable_callback` and the method returns. That is the same outcome the default mode gives, reached after checking every pawn instead of stopping at the first. Cure cards are unaffected in either mode because the whole check sits under `if (cast_curse)`. A cure card built with the flag set behaves exactly like one without it.

Comments need mending so they stay true. The header paragraph says the check refuses a curse if any target is already a rat. It should now say that this is the default, and that an opt-in card is refused only when every found target already is one. The summary on `Is_Event_Playable` gets the same nuance. The loop comment is replaced by one describing both modes. The constructor summary gets a line for the new parameter. The comment in `ActivateEvent` about skipping pawns whose state already matches stays accurate and is what makes the partial mode safe, so it needs no change.

Tests should pin down four cases. A default curse card over a mixed group is still not playable and its `notPlayable_callback` path is taken. A partial curse card over the same group invokes `playable_callback`, and after `ActivateEvent` the previous rat is still a rat and the human has become one. A partial curse card over an all-rat group is refused. A partial cure card is playable whatever the state of its targets. The existing four-argument constructions in the tests should keep passing unchanged, which confirms that the default mode is preserved.

@@ -1,8 +1,9 @@
 /*
  * Event card that turns pawns into rats or cures them, with cast_curse choosing which. It targets
- * the current pawn when its list is null or empty, otherwise each listed pawn. Its playability
- * check refuses a curse if any target is already a rat. In that case it shows a message and hands
- * notPlayable_callback to it. Cures are always playable.
+ * the current pawn when its list is null or empty, otherwise each listed pawn. By default its
+ * playability check refuses a curse if any target is already a rat. A card built with
+ * allow_partial refuses a curse only when every listed pawn found is already a rat. When refused,
+ * it shows a message and hands notPlayable_callback to it. Cures are always playable.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -10,12 +11,15 @@
 public class RatCurse : EventCard
 {
     private bool cast_curse;
+    private bool allow_partial;
     /// <summary>
     /// Add or Remove Rat curse
+    /// _allow_partial lets a curse be played while at least one listed pawn is not a rat yet.
     /// </summary>
-    public RatCurse(List<Enumerations.eCharacter> _affectedCharacters, bool _good_event, int _event_id, bool _cast_curse) : base(_affectedCharacters, _good_event, _event_id)
+    public RatCurse(List<Enumerations.eCharacter> _affectedCharacters, bool _good_event, int _event_id, bool _cast_curse, bool _allow_partial = false) : base(_affectedCharacters, _good_event, _event_id)
     {
         this.cast_curse = _cast_curse;
+        this.allow_partial = _allow_partial;
     }
 
     public override void ActivateEvent()
@@ -45,6 +49,7 @@
 
     /// <summary>
     /// Character can't become rat if he already rat.
+    /// With allow_partial, a listed group is refused only if every found pawn is already a rat.
     /// </summary>
 	public override void Is_Event_Playable(UnityAction playable_callback, UnityAction notPlayable_callback)
 	{
@@ -66,16 +71,34 @@
             }
             else
             {
-                // One rat among the listed pawns blocks the whole card, even if the others could
-                // still be cursed.
+                // Without allow_partial, one rat among the listed pawns blocks the whole card, even
+                // if the others could still be cursed. With it, the card is blocked only when no
+                // listed pawn found can still be cursed.
+                bool found_rat = false;
+                bool found_target = false;
                 for (int i = 0; i < affectedCharacters.Count; i++)
                 {
                     character = Game.Manager.pawn_manager.GetSpecificCharacter(affectedCharacters[i]);
-                    if (character != null && character.is_rat)
+                    if (character == null)
+                        continue;
+
+                    if (character.is_rat)
                     {
-                        Game.Manager.ui_manager.simple_message.ShowMessage(Game.Manager.text_data_controller.GetLocalizedValue("messagePopUp_arleadyRats"), notPlayable_callback);
-                        return;
+                        if (!allow_partial)
+                        {
+                            Game.Manager.ui_manager.simple_message.ShowMessage(Game.Manager.text_data_controller.GetLocalizedValue("messagePopUp_arleadyRats"), notPlayable_callback);
+                            return;
+                        }
+                        found_rat = true;
                     }
+                    else
+                        found_target = true;
+                }
+
+                if (found_rat && !found_target)
+                {
+                    Game.Manager.ui_manager.simple_message.ShowMessage(Game.Manager.text_data_controller.GetLocalizedValue("messagePopUp_arleadyRats"), notPlayable_callback);
+                    return;
                 }
             }
         }
